Several tests register callbacks on the shared SceneLoad singleton and remove them only on the happy path, after the loads they exercise. If a load throws or a callback misbehaves, the test fails before its removal lines run. The callbacks then stay attached and run inside every later load for the rest of the run, including each constructor's reset to scene A. The class relies on each test cleaning up after itself. That cleanup should happen even when a test fails, so one failure stays isolated and later tests run against a clean singleton.

The test class shares one SceneLoad through SceneLoad.Instance. The field comment says outright that whatever one test adds stays for the next unless it is removed. Every test that registers a requested-load callback or a scene event handler follows the same shape. It adds the handler, drives one or more loads or unloads through Host.RunCoroutine, and then calls the matching Remove method. That removal is plain sequential code. If any Host.RunCoroutine call before it throws, the exception propagates out of the test method and the removal never runs.

The tests are written to catch regressions in SceneLoad, so a throwing load is exactly the case they must survive. The throwing-callback test shows that an exception from a requested-load callback passes straight through RunCoroutine. A regression in the loader itself would surface the same way. When that happens in, say, RequestedLoadCallbackIsToldTheNameBeforeTheLoad, the callback that writes "B loaded: ..." into that test's _log stays registered. The next test's constructor calls LoadSceneAsync("A"), and the leftover callback runs again. It writes into a list that belongs to a test instance that is already finished, and it keeps doing so on every later load. Nothing in the later tests is aimed at that code, but it still runs inside their loads. Their outcome now depends on what earlier failures left behind, and the one real failure gets harder to pin down.

The fix is to move every removal into a finally block around the part of the test that can throw. The registration itself stays in front of the try, because a handler that was never added has nothing to remove. Only the loads, unloads and the behaviour under test go inside. The assertions stay after the finally blocks, where they are now. An assertion failure happens after cleanup anyway, so it never leaked, and keeping the checks outside the try keeps the test bodies easy to read.

Where the removal sits matters for the tests that check removal itself. RequestedLoadCallbackIsToldTheNameBeforeTheLoad removes the callback between the B load and the C load. The C load then shows that a removed callback no longer fires: the expected log holds only "B loaded: False". So the try covers only the B load, the finally removes the callback, and the C load follows after the finally. In the normal path the order of calls is the same as today, and the check on the C load keeps its meaning.

SceneEventCallbacksAreAddedAndRemoved works the same way. The additive B load, the B unload and the single C load go inside the try. The three removals of onLoad, onUnload and onActive go into the finally. The final LoadSceneAsync("A") stays after it, because it is the step that proves the removals took effect. The expected trace of "loaded B Additive", "unloaded B", "unloaded A", "active A C", "loaded C Single" does not change, because no call moves relative to another when nothing throws.

In LoadByIndexTellsTheNameBeforeTheLoadThenRunsCommand, both index loads run before the removal. Both go into the try, together with the comment about the second load reporting True. In UnloadByNameIndexAndSceneThenRunsCommand, the two additive loads of B and C come before onUnload is added, so they stay outside. Only the three unloads are wrapped, and the comment about GetSceneByBuildIndex(0) being evaluated while A is still loaded moves into the try next to its call.

RequestedLoadCallbackIsKeptOnce needs a little more care. The behaviour under test includes adding the same delegate twice, adding null, removing null and removing a lambda that was never added. If SceneLoad regressed and, for example, rejected null with an exception, the callback added just before would leak. So the first AddOnRequestedSceneLoad(callback) stays before the try. The duplicate add, the null add, both odd removals and the B load go inside. The finally removes callback once. That single removal matches the test's own claim that duplicates leave one entry.

RequestedLoadCallbacksRunNewestFirstWhileTheListChanges has a subtler leak. Today it removes first, last and added at the end, but not removesItself. That is correct on the happy path, because removesItself removes itself during the B load. If the B load throws before that callback runs, though, removesItself stays registered. On some later load it would then remove itself and add this test's added, which nobody ever removes. So the finally also removes removesItself. When the callback has already removed itself, this call removes something that is no longer registered. RequestedLoadCallbackIsKeptOnce pins down that this changes nothing. The normal trace of "last", "removes itself", "first", "added", "last", "first" therefore stays as it is. The three adds before the try stay where they are, and the expected-trace comment stays with the loads it describes.

I leave ThrowingRequestedLoadCallbackStopsTheLoad alone. It already wraps the throwing load in Record.Exception, which catches everything, and calls RemoveOnRequestedSceneLoad(callback) unconditionally afterwards. Nothing there can skip the removal. Wrapping it again would add nothing.

I considered making the constructor undo whatever an earlier test left behind, for example by clearing all callbacks on the singleton before the reset load. The tests only know the handlers they registered themselves, though, and I do not want the fixture to depend on a bulk reset that SceneLoad may not offer. It is more direct for each test to undo exactly what it did. I also considered implementing IDisposable on the test class and removing handlers in Dispose. That would mean keeping each test's handlers in fields, and it would move the removals away from the steps whose ordering some tests check. Local finally blocks keep each removal next to the calls it belongs to.

One edge case is worth stating. If a load throws inside a try and the removal in the finally also throws, the second exception replaces the first. I accept that. A Remove method that throws on a registered handler would itself be a defect worth seeing, and in the normal failure case the finally succeeds and the original exception reaches xunit unchanged. The test still fails with the real error, so no failing case turns into a pass. No assertion is dropped or loosened: every Assert line stays as it is.

Here is an example with concrete values. Suppose the B load in RequestedLoadCallbackIsToldTheNameBeforeTheLoad throws. Today the callback stays registered, the C load never runs, and the next test's constructor load of "A" invokes the leftover callback, which appends "A loaded: " plus the state of index 1 to the abandoned list. After the change, the finally removes the callback before the exception leaves the method. The next constructor load runs with no foreign callbacks. The failing test still reports the exception from the B load.

A second example uses the ordering test with the B load throwing right after last runs. Today first, removesItself and last all stay registered. After the change, the finally removes first, removesItself, last and added, so nothing from that test survives. When nothing throws, each test produces the same _log as today and reaches the same asserts.

@@ -60,8 +60,16 @@
             // "False" shows that it runs before the load.
             Action<string> callback = name => _log.Add(name + " loaded: " + IsLoaded(1));
             _sceneLoad.AddOnRequestedSceneLoad(callback);
-            Host.RunCoroutine(_sceneLoad.LoadSceneAsync("B"));
-            _sceneLoad.RemoveOnRequestedSceneLoad(callback);
+            try
+            {
+                Host.RunCoroutine(_sceneLoad.LoadSceneAsync("B"));
+            }
+            finally
+            {
+                // Removed even if the load throws, so a failure here does not leave the callback
+                // on the shared singleton for later tests.
+                _sceneLoad.RemoveOnRequestedSceneLoad(callback);
+            }
             Host.RunCoroutine(_sceneLoad.LoadSceneAsync("C"));
 
             Assert.Equal(new[] { "B loaded: False" }, _log);
@@ -78,12 +86,18 @@
             _sceneLoad.AddOnSceneUnload(onUnload);
             _sceneLoad.AddOnActiveSceneChanged(onActive);
 
-            Host.RunCoroutine(_sceneLoad.LoadSceneAdditiveAsync("B"));
-            Host.RunCoroutine(_sceneLoad.UnloadSceneAsync("B"));
-            Host.RunCoroutine(_sceneLoad.LoadSceneAsync("C"));
-            _sceneLoad.RemoveOnSceneLoad(onLoad);
-            _sceneLoad.RemoveOnSceneUnload(onUnload);
-            _sceneLoad.RemoveOnActiveSceneChanged(onActive);
+            try
+            {
+                Host.RunCoroutine(_sceneLoad.LoadSceneAdditiveAsync("B"));
+                Host.RunCoroutine(_sceneLoad.UnloadSceneAsync("B"));
+                Host.RunCoroutine(_sceneLoad.LoadSceneAsync("C"));
+            }
+            finally
+            {
+                _sceneLoad.RemoveOnSceneLoad(onLoad);
+                _sceneLoad.RemoveOnSceneUnload(onUnload);
+                _sceneLoad.RemoveOnActiveSceneChanged(onActive);
+            }
             Host.RunCoroutine(_sceneLoad.LoadSceneAsync("A"));
 
             // Trace: the additive B load leaves A active, so no active change is logged. Unloading
@@ -121,11 +135,17 @@
             Action<string> callback = name => _log.Add(name + " loaded: " + IsLoaded(1));
             _sceneLoad.AddOnRequestedSceneLoad(callback);
             LogCommand done = new LogCommand(() => _log.Add("done, B loaded: " + IsLoaded(1)));
-            Host.RunCoroutine(_sceneLoad.LoadSceneAsync(1, done));
-            // Loading index 1 again while B is loaded still calls the callback with "B", which now
-            // reports True; no command runs because none is given.
-            Host.RunCoroutine(_sceneLoad.LoadSceneAsync(1));
-            _sceneLoad.RemoveOnRequestedSceneLoad(callback);
+            try
+            {
+                Host.RunCoroutine(_sceneLoad.LoadSceneAsync(1, done));
+                // Loading index 1 again while B is loaded still calls the callback with "B", which
+                // now reports True; no command runs because none is given.
+                Host.RunCoroutine(_sceneLoad.LoadSceneAsync(1));
+            }
+            finally
+            {
+                _sceneLoad.RemoveOnRequestedSceneLoad(callback);
+            }
 
             Assert.Equal(new[] { "B loaded: False", "done, B loaded: True", "B loaded: True" }, _log);
             Assert.False(IsLoaded(0));
@@ -140,12 +160,18 @@
             Host.RunCoroutine(_sceneLoad.LoadSceneAdditiveAsync("C"));
             _sceneLoad.AddOnSceneUnload(onUnload);
 
-            Host.RunCoroutine(_sceneLoad.UnloadSceneAsync("B", done));
-            Host.RunCoroutine(_sceneLoad.UnloadSceneAsync(2, done));
-            // GetSceneByBuildIndex(0) is evaluated while A is still loaded, so a Scene with a name
-            // is passed; after the unload, the same call would give one whose name is null.
-            Host.RunCoroutine(_sceneLoad.UnloadSceneAsync(SceneManager.GetSceneByBuildIndex(0), done));
-            _sceneLoad.RemoveOnSceneUnload(onUnload);
+            try
+            {
+                Host.RunCoroutine(_sceneLoad.UnloadSceneAsync("B", done));
+                Host.RunCoroutine(_sceneLoad.UnloadSceneAsync(2, done));
+                // GetSceneByBuildIndex(0) is evaluated while A is still loaded, so a Scene with a
+                // name is passed; after the unload, the same call would give one whose name is null.
+                Host.RunCoroutine(_sceneLoad.UnloadSceneAsync(SceneManager.GetSceneByBuildIndex(0), done));
+            }
+            finally
+            {
+                _sceneLoad.RemoveOnSceneUnload(onUnload);
+            }
 
             Assert.Equal(new[] { "unloaded B", "done", "unloaded C", "done", "unloaded A", "done" }, _log);
             Assert.False(IsLoaded(0) || IsLoaded(1) || IsLoaded(2));
@@ -159,12 +185,20 @@
             // removing null or a delegate that was never added changes nothing, so "B" is logged
             // once.
             _sceneLoad.AddOnRequestedSceneLoad(callback);
-            _sceneLoad.AddOnRequestedSceneLoad(callback);
-            _sceneLoad.AddOnRequestedSceneLoad(null);
-            _sceneLoad.RemoveOnRequestedSceneLoad(null);
-            _sceneLoad.RemoveOnRequestedSceneLoad(name => _log.Add("never added"));
-            Host.RunCoroutine(_sceneLoad.LoadSceneAsync("B"));
-            _sceneLoad.RemoveOnRequestedSceneLoad(callback);
+            try
+            {
+                // These calls are the behaviour under test; if one of them throws, the finally
+                // still takes the callback off the shared singleton.
+                _sceneLoad.AddOnRequestedSceneLoad(callback);
+                _sceneLoad.AddOnRequestedSceneLoad(null);
+                _sceneLoad.RemoveOnRequestedSceneLoad(null);
+                _sceneLoad.RemoveOnRequestedSceneLoad(name => _log.Add("never added"));
+                Host.RunCoroutine(_sceneLoad.LoadSceneAsync("B"));
+            }
+            finally
+            {
+                _sceneLoad.RemoveOnRequestedSceneLoad(callback);
+            }
 
             Assert.Equal(new[] { "B" }, _log);
         }
@@ -189,11 +223,20 @@
             // Expected trace: the first load runs callbacks newest first (last, removes itself,
             // first). "added", added during that pass, waits for the next load, where it runs
             // first as the newest: added, last, first.
-            Host.RunCoroutine(_sceneLoad.LoadSceneAsync("B"));
-            Host.RunCoroutine(_sceneLoad.LoadSceneAsync("C"));
-            _sceneLoad.RemoveOnRequestedSceneLoad(first);
-            _sceneLoad.RemoveOnRequestedSceneLoad(last);
-            _sceneLoad.RemoveOnRequestedSceneLoad(added);
+            try
+            {
+                Host.RunCoroutine(_sceneLoad.LoadSceneAsync("B"));
+                Host.RunCoroutine(_sceneLoad.LoadSceneAsync("C"));
+            }
+            finally
+            {
+                _sceneLoad.RemoveOnRequestedSceneLoad(first);
+                _sceneLoad.RemoveOnRequestedSceneLoad(last);
+                _sceneLoad.RemoveOnRequestedSceneLoad(added);
+                // Normally already gone, since it removes itself during the first load; removed
+                // here too in case that load threw before it ran.
+                _sceneLoad.RemoveOnRequestedSceneLoad(removesItself);
+            }
 
             Assert.Equal(new[] { "last", "removes itself", "first", "added", "last", "first" }, _log);
         }
